When the composed frame looks wrong, there is no way to tell which stage caused it, because only the finished picture ever reaches the screen. We want a switchable diagnostic display, off by default, that splits the screen into four equal panels: scene colour, normals, glow data and the lit scene. The normals panel must show the normals as they are before the glow pass reuses their target. The panels must cover the whole screen at any back buffer size and keep working after a device reset. Simple mode and normal output stay as they are.

The frame is built from several off-screen targets, and a fault in any of them shows up only as a wrong final picture. The last thing drawn when distortPass is on is NormalRT, blended over screenRect, and by then the contributions of scene colour, lighting, glow and distortion are mixed together. Switching passes on and off narrows the search, but it also changes the frame being examined. Seeing the intermediate targets of the same frame next to each other is far more direct.

Part of the groundwork already exists. Both the constructor and Reset compute four quadrant rectangles, rectTopLeft, rectTopRight, rectBottomLeft and rectBottomRight, next to the full screenRect. That layout is exactly what a four-panel display needs, so I build on those fields and do not invent a second layout. Four panels also match the number of images worth seeing.

The contents of the panels need some thought. Scene colour can come from TextureRT and the lit scene from LightRT once all passes have finished. NormalRT is the awkward one. The comment just after the brightness glow says that the glow pass writes colour to TextureRT and glow data to NormalRT together. So at the end of the frame that target no longer holds what the deferred renderer put there, which by its name is probably the surface normals. A panel labelled normals that reads NormalRT at the end would show glow data and mislead whoever is debugging.

That leaves two honest choices: drop the normals, or copy them before they are overwritten. Normals are among the first things to check when toon shading goes wrong, so I copy them. The right moment is directly after ApplyGlow with the BRIGHTNESS technique and before the two targets are bound for the glow pass. The copy goes into a target of its own, normalCopy, and NormalRT at the end of the frame then serves truthfully as the glow data panel.

The copy target takes its width, height, format and multisample settings from NormalRT itself. The current depth buffer evidently works with NormalRT, so a target with the same multisampling should be accepted in the same place. Picking a plain colour format and no multisampling would be shorter, but it could fail on a multisampled setup and would lose precision if the normals use a wider format. I also create the target only when the display is first used, so an ordinary run does not pay for a screen-sized surface it never reads.

A render target cannot be read through GetTexture while it is still bound. CopyNormals therefore clears slot 1 and puts normalCopy into slot 0 before it reads the normals, then sets slot 0 back to null. The frame binds its two targets right afterwards in any case. The sprite batch runs with SaveStateMode.SaveState here, unlike the existing copies that use None, because a diagnostic must not leave different blend or depth states for the glow pass that follows. Depth contents are the other thing a target switch can disturb; as far as I can tell the glow pass restores depth itself before it draws, which is worth confirming on a scene with occluded glowing objects.

The panels are drawn at the very end, after the distortion block and outside its condition, so they appear whether distortPass is on or off. They use SpriteBlendMode.None because these targets may carry data in their alpha channel, and blending would let the finished frame show through. Every pass still runs as before underneath. That costs a little time, but it means the targets on display are the ones that really went into the frame, not the product of a shortened path.

The rectangles themselves have a small defect that matters as soon as they are drawn into. They use width / 2 and height / 2 for both position and size. At 1280×720 that is fine: four panels of 640×360 and nothing left over. At 1366×769 the half height is 384, so the bottom panels start at 384 and end at 768, and the last pixel row is not covered. The finished frame would peek out as a thin line along the bottom edge.

With the new lines the left and top panels keep the rounded-down half, and the right and bottom ones take the remainder. For 1366×769 the bottom panels start at 384 with a height of 385 and end exactly at 769, while the widths stay 683 and 683. For 1280×720 the result is the same four 640×360 rectangles as today. An odd width such as 1367 gives 683 on the left and 684 on the right. The panels can therefore differ by one pixel, which is as equal as whole pixels allow.

The size-dependent setup is written out twice today, once in the constructor and once in Reset, line for line apart from spacing and a comment. Correcting the split in both places and adding the handling of the copy target twice would invite the two to drift apart. I move that setup into CreateSizedResources and call it from both. Reset still assigns the new device first, so the sprite batch and the GlowEffect are built on it as now. The constructor still fetches its renderers first, and the size is read just after them instead of just before, which I expect to make no difference.

Device resets need care because the copy belongs to the device it was created on. RendererManager calls Reset with the new device, and at that moment I do not want to depend on whether NormalRT has already been rebuilt. So the shared setup only disposes normalCopy and sets it to null, and the next frame with the display on creates it again from whatever NormalRT is by then. That also covers a change of resolution, since the copy never outlives the size it was made for.

The switch is a public static field, targetOverview, beside glowPass and distortPass, because that is how this class already exposes its passes. An enum with a full-screen choice per target would give more resolution, but it is more surface than the need justifies and can be added later. Simple mode returns right after the normal particles, before any target is composed, so the display has no effect there, and the field's comment says so. Existing callers compile unchanged, and SceneGlow, which LightSource reads and writes, is not involved.

One combination deserves a remark. With glowPass off, nothing draws glow data, so the bottom left panel shows whatever NormalRT holds at the end of the frame: possibly still the normals, or possibly cleared contents, depending on how the target is set up to keep its data. I leave it that way, because that target is also what the final blend uses, and showing its real state is more useful than hiding it behind a blank panel.

Most of this can only be judged by eye, but some of it can be pinned down. A check of the layout should use an even size and an odd one, such as 1280×720 and 1366×769, and confirm that the four rectangles meet without gaps and end at the full width and height. A run with the display on should show normals at top right that differ from the glow data at bottom left, survive a device reset, and leave the ordinary picture untouched once the switch is off again.

@@ -4,7 +4,8 @@
  * the back buffer. Distortion particles, trails and the normal target are then drawn over it. The
  * constructor looks up the renderers and builds size-dependent resources; Reset rebuilds only the
  * size-dependent ones for a new device. Three static flags, shared by all instances, switch the
- * passes.
+ * passes. A fourth covers the finished frame with an overview of the intermediate targets, for
+ * finding out which stage a rendering fault comes from.
  */
 #region Using Statements
 
@@ -32,6 +33,12 @@
         private Rectangle screenRect;
         private Rectangle rectTopLeft, rectTopRight, rectBottomLeft, rectBottomRight;
 
+        /// <summary>
+        /// Copy of the normal target, taken before the glow pass writes over it. Created on first use,
+        /// so it takes no memory while the overview is off.
+        /// </summary>
+        private RenderTarget2D normalCopy;
+
         private float sceneGlow = .4f;
         /// <summary>
         /// Glow strength passed to ApplyGlowMap for the particle glow pass.
@@ -46,14 +53,29 @@
         public static bool simpleDTR       = false;
         public static bool glowPass        = true;
         public static bool distortPass     = true;
+        /// <summary>
+        /// When true the finished frame is covered by four panels: scene colour (top left), normals
+        /// (top right), glow data (bottom left) and the lit scene (bottom right). All passes still
+        /// run. Has no effect while simpleDTR is set, because no targets are composed then.
+        /// </summary>
+        public static bool targetOverview  = false;
 
         /// <summary>
         /// Renderers fetched in the constructor are kept; only the SpriteBatch, GlowEffect and
-        /// rectangles follow the new back buffer size.
+        /// rectangles follow the new back buffer size. The copy of the normals is dropped and made
+        /// again when it is next needed.
         /// </summary>
         public void Reset(GraphicsDevice device)
         {
             RenderWindow.GraphicsDevice = device;
+            CreateSizedResources();
+        }
+
+        /// <summary>
+        /// Builds everything that depends on the current device and its back buffer size.
+        /// </summary>
+        private void CreateSizedResources()
+        {
             PresentationParameters pp = RenderWindow.GraphicsDevice.PresentationParameters;
             width  = pp.BackBufferWidth;
             height = pp.BackBufferHeight;
@@ -61,18 +83,25 @@
             glowEffect = new GlowEffect(width, height);
 
             screenRect = new Rectangle(0, 0, width, height);
-            // Integer division rounds down, so a 1280×720 buffer gives four 640×360 quadrants.
-            rectBottomLeft = new Rectangle(0, height / 2, width / 2, height / 2);
-            rectBottomRight = new Rectangle(width / 2, height / 2, width / 2, height / 2);
-            rectTopLeft = new Rectangle(0, 0, width / 2, height / 2);
-            rectTopRight = new Rectangle(width / 2, 0, width / 2, height / 2);
+            // Integer division rounds down, so the right and bottom quadrants take the odd pixel and
+            // the four always cover the whole screen.
+            int halfWidth  = width / 2;
+            int halfHeight = height / 2;
+            rectTopLeft     = new Rectangle(0, 0, halfWidth, halfHeight);
+            rectTopRight    = new Rectangle(halfWidth, 0, width - halfWidth, halfHeight);
+            rectBottomLeft  = new Rectangle(0, halfHeight, halfWidth, height - halfHeight);
+            rectBottomRight = new Rectangle(halfWidth, halfHeight, width - halfWidth, height - halfHeight);
+
+            // The copy belongs to the old device and size; CopyNormals creates a new one.
+            if (normalCopy != null)
+            {
+                normalCopy.Dispose();
+                normalCopy = null;
+            }
         }
 
         public SceneCombiner()
         {
-            PresentationParameters pp = RenderWindow.GraphicsDevice.PresentationParameters;
-            width  = pp.BackBufferWidth;
-            height = pp.BackBufferHeight;
             // The as casts give null if a renderer under that name is missing or of another type.
             deferredToonRenderer = (RendererManager.GetRenderer("DeferredToonRenderer") as DeferredToonRenderer);
             horizonRenderer = (RendererManager.GetRenderer("HorizonRenderer") as HorizonRenderer);
@@ -80,14 +109,7 @@
             glowRenderer = (RendererManager.GetRenderer("GlowRenderer") as GlowRenderer);
             trailRenderer = (RendererManager.GetRenderer("TrailRenderer") as TrailRenderer);
 
-            spriteBatch = new SpriteBatch(RenderWindow.GraphicsDevice);
-            glowEffect = new GlowEffect(width, height);
-
-            screenRect = new Rectangle(0, 0, width, height);
-            rectBottomLeft  = new Rectangle(0, height / 2, width / 2, height / 2);
-            rectBottomRight = new Rectangle(width / 2, height / 2, width / 2, height / 2);
-            rectTopLeft     = new Rectangle(0, 0, width / 2, height / 2);
-            rectTopRight    = new Rectangle(width / 2, 0, width / 2, height / 2);
+            CreateSizedResources();
         }
 
         public void RenderScene()
@@ -121,6 +143,9 @@
 
             glowEffect.ApplyGlow(deferredToonRenderer.TextureRT, deferredToonRenderer.LightRT, sceneGlow, GlowEffect.GlowTechnique.BRIGHTNESS);
 
+            // The glow pass reuses the normal target, so the normals are copied while still intact.
+            if (targetOverview) CopyNormals();
+
             // Binding two targets lets the glow pass write colour to TextureRT and glow data to
             // NormalRT together.
             RenderWindow.GraphicsDevice.SetRenderTarget(0, deferredToonRenderer.TextureRT);
@@ -172,6 +197,50 @@
                 spriteBatch.Draw(deferredToonRenderer.NormalRT.GetTexture(), screenRect, Color.White);
                 spriteBatch.End();
             }
+
+            if (targetOverview) DrawTargetOverview();
+        }
+
+        /// <summary>
+        /// Copies the normal target into normalCopy and leaves render target slots 0 and 1 released.
+        /// </summary>
+        private void CopyNormals()
+        {
+            GraphicsDevice device = RenderWindow.GraphicsDevice;
+            RenderTarget2D normals = deferredToonRenderer.NormalRT;
+
+            // Same format and multisampling as the source, so it fits the same depth buffer.
+            if (normalCopy == null)
+            {
+                normalCopy = new RenderTarget2D(device, normals.Width, normals.Height, 1, normals.Format,
+                    normals.MultiSampleType, normals.MultiSampleQuality);
+            }
+
+            // The normal target must not be bound while its texture is read.
+            device.SetRenderTarget(1, (RenderTarget2D)null);
+            device.SetRenderTarget(0, normalCopy);
+
+            // SaveState keeps the render states of the following passes as they were.
+            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+            spriteBatch.Draw(normals.GetTexture(), new Rectangle(0, 0, normalCopy.Width, normalCopy.Height), Color.White);
+            spriteBatch.End();
+
+            device.SetRenderTarget(0, (RenderTarget2D)null);
+        }
+
+        /// <summary>
+        /// Covers the back buffer with the four intermediate images of the current frame.
+        /// </summary>
+        private void DrawTargetOverview()
+        {
+            // No blending, since the alpha channel of these targets may hold data.
+            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+            spriteBatch.Draw(deferredToonRenderer.TextureRT.GetTexture(), rectTopLeft, Color.White);
+            spriteBatch.Draw(normalCopy.GetTexture(), rectTopRight, Color.White);
+            // At the end of the frame the normal target holds the glow data.
+            spriteBatch.Draw(deferredToonRenderer.NormalRT.GetTexture(), rectBottomLeft, Color.White);
+            spriteBatch.Draw(deferredToonRenderer.LightRT.GetTexture(), rectBottomRight, Color.White);
+            spriteBatch.End();
         }
     }
 }
